Several tests here check a whole table of inputs inside one method, one assertion after another. These are the overtime formatting, the card check waiting rule, the card response validation texts and the colour and map type converters. When an early row fails, the rows after it never run, and the test runner shows one red test with no hint of which row broke.

Each of these rows should run and report as its own case, with its input in the name. Every existing check must keep its value, and new rows should be one-line additions.

The test class pins the display contract of the model and converter classes. Most methods build one or two objects and assert on several unrelated properties, which suits a Fact. A few methods are different. They are really tables: the same expression evaluated over a handful of inputs, each with its own expected output. `OvertimeShowsAsHoursAndFiveMinuteSteps` is four `Assert.Equal` calls on `overtime_ex`. The start of `CardChecksWaitUntilAnsweredAndPredictionsGateClocking` is four calls on `IsWaiting`. `CardResponseNamesTheValidation` is five calls on `DisplayValidation`. `ConvertersMapTheirValues` opens with two `StringToColor` rows and two `StringToMapType` rows.

In a Fact, xUnit stops at the first failing assertion. Suppose a change to the overtime rounding breaks the 1.5 h row, so it gives something other than "1:30". The test then fails on that row, and the 0.0833 h row, the zero row and the "-" row are never evaluated. Whoever reads the result cannot tell whether only the rounding broke or the empty-string rules broke as well. The data rows are also tangled up with the assertion code, so adding a row means copying a whole assert line, which invites slips. A maintainer who finds such a case later has no obvious place to add it.

The fix is to turn these tables into Theories so that each row is its own case. For the overtime test, `InlineData` is the natural form, since the inputs are strings plus a number. The catch is that `overtime` is a decimal, and attribute arguments cannot be decimals. I could pass a double and cast it, but double-to-decimal conversion is a detail I would rather not rely on for a value like 0.0833. So I pass the overtime as invariant text and parse it with `decimal.Parse` and `CultureInfo.InvariantCulture`. The text "1.5" parses to 1.5m, "0.0833" to 0.0833m, "0" to 0m and "2" to 2m, which are the same values the Fact used. The hour travels as a plain string, "07-15" for three rows and "-" for the last, exactly as now.

For the card checks and card responses I want to be careful not to change what the objects look like. The current lines set `response_protocol`, `response_error` and `CardHitType` only on some rows and leave them at their defaults on the others. If I flattened those into `InlineData` parameters with null for "not set", I would assign null explicitly. That would only be equivalent if the default really is null, which is probably true but I do not want the test to rest on it. `DisplayValidation` for the -1 and 1 rows in particular might consult `CardHitType`, and its default is not something these lines state. So for those two I use `TheoryData<CardHitCheck, int>` and `TheoryData<CardResponse, string>` exposed through `MemberData`. Each row is built with the very same object initializer the Fact used now. Every object is byte-for-byte what the current asserts construct.

This approach has one cost. The runner cannot serialise these model objects, so it probably cannot pre-enumerate them as separate cases at discovery time. At execution time it still runs every row and reports them individually, so a failure in one no longer hides the others. That is the property I am after. The alternative of conditional assignment inside the test body would give nicer names but noisier code, and the object initializers read closer to the current lines.

The prediction part of the card checks method has nothing tabular about it. It walks through `InIsEnabled`, `SectionDivs`, `IsSeparatorVisible` and the rest on a few objects. It stays a Fact. The method loses its `IsWaiting` asserts to the new Theory, so its name is no longer accurate. I rename it to `CardPredictionsGateClockingAndSplitSections`. Test method names are not referenced from anywhere else, so the rename is safe. The comment about the waiting rule moves with the asserts to the new Theory. The comment about `<hr/>` splitting stays where it is.

`CardResponseNamesTheValidation` also holds one assertion that is not part of the table: `new CardResponse().DisplayCardHitType` equals "ΕΞΟΔΟΣ". I move it into a small Fact of its own, `DefaultCardResponseNamesExit`, together with the sentence of the comment that explains it. The rest of the comment explains that -2 reads differently for hit type "0" and "1", so it stays on the Theory.

For the converters, `StringToColor` gets a `TheoryData<string, Color>`, since `Colors.Red` and `Colors.Transparent` are static fields and cannot appear in an attribute. `StringToMapType` can use `InlineData` directly, because `Microsoft.Maui.Maps.MapType.Street` and `.Hybrid` are enum constants. The "street" row keeps its comment about case-sensitive matching landing on Hybrid, now placed above the Theory. The empty-string comment about Transparent sits beside its data row.

`ConvertersMapTheirValues` keeps `var culture`, the `NegateBooleanConverter` assertion and the `IndexToColorConverter` block, none of which form a table. The Theories write out `System.Globalization.CultureInfo.InvariantCulture` in full, in the same qualified style the file already uses instead of adding a using.

The comparisons must keep their exact shape. Before, the colour assertion compared `Colors.Red` against the `object` returned by `Convert`, so `Assert.Equal` inferred `object`. Now `expected` is typed `Color` and the actual value is still `object`, so inference again lands on `object` and equality goes through `Equals` as before. For `IsWaiting`, the expected value is an `int` parameter, matching the int literals the Fact passed. For `overtime_ex` and `DisplayValidation`, both sides are strings.

Two worked rows show the difference. Take the overtime table with a broken first row. Today the Fact reports one failure on the "1:30" assertion and evaluates nothing else. With the Theory, the runner reports ("07-15", "1.5", "1:30") failing and ("07-15", "0.0833", "0:05"), ("07-15", "0", "") and ("-", "2", "") each passing or failing on their own. Or take a change that makes `DisplayValidation` ignore `CardHitType`, so that `{ IsValid = -2, CardHitType = "1" }` reads "ΚΑΘΥΣΤΕΡΗΣΗ!". Today only the fourth assert of the Fact fails, and only if the earlier three pass. With the Theory, that one row fails and the other four still report.

I also update the file's header comment. It says each test builds objects and asserts on computed properties, which stays true. It should now add that cases differing only in their inputs run as Theories so each reports on its own. That tells the next maintainer where new rows belong.

No check is dropped or loosened. There are still four overtime rows, four waiting rows, five validation rows, one default hit-type check, two colour rows and two map-type rows, all with unchanged expected values. No model or converter code changes, and nothing outside the test class depends on these method names. The other tests, for roster cells, rows, lock state and leave, stay as they are. Their assertions cover different properties of one or two objects rather than one expression over a table, so splitting them would gain nothing.

@@ -3,7 +3,8 @@
  * values: roster cells and rows, lock state, card checks and predictions, card responses, leave
  * data and the XAML converters. Each test builds objects with object initializers and asserts on
  * computed properties, so no server or UI host is involved. The expected strings and colours are
- * the contract a change to those classes must keep.
+ * the contract a change to those classes must keep. Cases that differ only in their inputs run as
+ * theories, so each row reports on its own and a failing row does not hide the ones after it.
  */
 using norvinia.Converters;
 using norvinia.Model;
@@ -43,15 +44,23 @@
         Assert.Equal("", day.night.ImageResourceID);
     }
 
-    [Fact]
-    public void OvertimeShowsAsHoursAndFiveMinuteSteps()
+    [Theory]
+    [InlineData("07-15", "1.5", "1:30")]
+    [InlineData("07-15", "0.0833", "0:05")]
+    [InlineData("07-15", "0", "")]
+    [InlineData("-", "2", "")]
+    public void OvertimeShowsAsHoursAndFiveMinuteSteps(string hour, string overtime, string expected)
     {
         // 1.5 h gives 1:30, and 0.0833 h (about 4.998 minutes) gives 0:05. Zero overtime gives an
-        // empty string, and so does an hour of "-" even with 2 h of overtime.
-        Assert.Equal("1:30", new Model.Program { hour = "07-15", overtime = 1.5m }.overtime_ex);
-        Assert.Equal("0:05", new Model.Program { hour = "07-15", overtime = 0.0833m }.overtime_ex);
-        Assert.Equal("", new Model.Program { hour = "07-15", overtime = 0m }.overtime_ex);
-        Assert.Equal("", new Model.Program { hour = "-", overtime = 2m }.overtime_ex);
+        // empty string, and so does an hour of "-" even with 2 h of overtime. Overtime arrives as
+        // invariant text because attribute arguments cannot be decimals.
+        var day = new Model.Program
+        {
+            hour = hour,
+            overtime = decimal.Parse(overtime, System.Globalization.CultureInfo.InvariantCulture),
+        };
+
+        Assert.Equal(expected, day.overtime_ex);
     }
 
     [Fact]
@@ -82,15 +91,26 @@
         Assert.Equal(Colors.Maroon, new ProgramStatus { IsLocked = 0 }.IsLocked_BgColor);
     }
 
-    [Fact]
-    public void CardChecksWaitUntilAnsweredAndPredictionsGateClocking()
+    public static TheoryData<CardHitCheck, int> WaitingChecks => new()
+    {
+        { new CardHitCheck { IsValid = 1 }, 1 },
+        { new CardHitCheck { IsValid = 0, response_protocol = "ΠΡ-1" }, 1 },
+        { new CardHitCheck { IsValid = 1, response_protocol = "ΠΡ-1" }, 0 },
+        { new CardHitCheck { IsValid = 1, response_error = "x" }, 0 },
+    };
+
+    [Theory]
+    [MemberData(nameof(WaitingChecks))]
+    public void CardChecksWaitUntilAnswered(CardHitCheck check, int expected)
     {
         // A check counts as waiting unless it is valid and has a response protocol or a response
         // error. An invalid check with a protocol still waits.
-        Assert.Equal(1, new CardHitCheck { IsValid = 1 }.IsWaiting);
-        Assert.Equal(1, new CardHitCheck { IsValid = 0, response_protocol = "ΠΡ-1" }.IsWaiting);
-        Assert.Equal(0, new CardHitCheck { IsValid = 1, response_protocol = "ΠΡ-1" }.IsWaiting);
-        Assert.Equal(0, new CardHitCheck { IsValid = 1, response_error = "x" }.IsWaiting);
+        Assert.Equal(expected, check.IsWaiting);
+    }
+
+    [Fact]
+    public void CardPredictionsGateClockingAndSplitSections()
+    {
 
         var near = new CardHitPrediction { Status_0 = 1, Status_1 = 1, Loc_eligibility = 1, InfoOn = 1 };
         Assert.False(near.InIsEnabled);
@@ -109,16 +129,28 @@
         Assert.Equal("-", new CardHitPrediction().DisplayAssignment);
     }
 
-    [Fact]
-    public void CardResponseNamesTheValidation()
+    public static TheoryData<CardResponse, string> Validations => new()
+    {
+        { new CardResponse { IsValid = 0, CardHitType = "0" }, "ΑΔΥΝΑΤΟΣ ΠΡΟΣΔΙΟΡΙΣΜΟΣ ΒΑΡΔΙΑΣ ΕΙΣΟΔΟΥ!" },
+        { new CardResponse { IsValid = -1 }, "ΕΚΤΟΣ ΟΡΙΩΝ!" },
+        { new CardResponse { IsValid = -2, CardHitType = "0" }, "ΚΑΘΥΣΤΕΡΗΣΗ!" },
+        { new CardResponse { IsValid = -2, CardHitType = "1" }, "ΠΡΟΩΡΗ ΑΠΟΧΩΡΗΣΗ!" },
+        { new CardResponse { IsValid = 1 }, "--[ OK ]--" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Validations))]
+    public void CardResponseNamesTheValidation(CardResponse response, string expected)
     {
         // The same IsValid of -2 reads as late arrival for hit type "0" and early departure for
-        // "1". A default response names its hit type as exit.
-        Assert.Equal("ΑΔΥΝΑΤΟΣ ΠΡΟΣΔΙΟΡΙΣΜΟΣ ΒΑΡΔΙΑΣ ΕΙΣΟΔΟΥ!", new CardResponse { IsValid = 0, CardHitType = "0" }.DisplayValidation);
-        Assert.Equal("ΕΚΤΟΣ ΟΡΙΩΝ!", new CardResponse { IsValid = -1 }.DisplayValidation);
-        Assert.Equal("ΚΑΘΥΣΤΕΡΗΣΗ!", new CardResponse { IsValid = -2, CardHitType = "0" }.DisplayValidation);
-        Assert.Equal("ΠΡΟΩΡΗ ΑΠΟΧΩΡΗΣΗ!", new CardResponse { IsValid = -2, CardHitType = "1" }.DisplayValidation);
-        Assert.Equal("--[ OK ]--", new CardResponse { IsValid = 1 }.DisplayValidation);
+        // "1".
+        Assert.Equal(expected, response.DisplayValidation);
+    }
+
+    [Fact]
+    public void DefaultCardResponseNamesExit()
+    {
+        // A default response names its hit type as exit.
         Assert.Equal("ΕΞΟΔΟΣ", new CardResponse().DisplayCardHitType);
     }
 
@@ -149,13 +181,6 @@
     public void ConvertersMapTheirValues()
     {
         var culture = System.Globalization.CultureInfo.InvariantCulture;
-        // An empty string converts to Transparent rather than failing.
-        Assert.Equal(Colors.Transparent, new StringToColor().Convert("", typeof(Color), null, culture));
-        Assert.Equal(Colors.Red, new StringToColor().Convert("#FF0000", typeof(Color), null, culture));
-        Assert.Equal(Microsoft.Maui.Maps.MapType.Street, new StringToMapType().Convert("Street", null, null, culture));
-        // Lowercase "street" gives Hybrid, so the name match is case-sensitive and this unmatched
-        // name lands on Hybrid.
-        Assert.Equal(Microsoft.Maui.Maps.MapType.Hybrid, new StringToMapType().Convert("street", null, null, culture));
         Assert.Equal(false, new NegateBooleanConverter().Convert(true, null, null, culture));
 
         // The converter takes the CollectionView as its parameter and colours by the item's
@@ -165,4 +190,30 @@
         Assert.Equal(Colors.Blue, indexed.Convert("a", null, list, culture));
         Assert.Equal(Colors.Red, indexed.Convert("b", null, list, culture));
     }
+
+    public static TheoryData<string, Color> ColorStrings => new()
+    {
+        // An empty string converts to Transparent rather than failing.
+        { "", Colors.Transparent },
+        { "#FF0000", Colors.Red },
+    };
+
+    [Theory]
+    [MemberData(nameof(ColorStrings))]
+    public void StringToColorParsesItsValue(string value, Color expected)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        Assert.Equal(expected, new StringToColor().Convert(value, typeof(Color), null, culture));
+    }
+
+    // Lowercase "street" gives Hybrid, so the name match is case-sensitive and this unmatched
+    // name lands on Hybrid.
+    [Theory]
+    [InlineData("Street", Microsoft.Maui.Maps.MapType.Street)]
+    [InlineData("street", Microsoft.Maui.Maps.MapType.Hybrid)]
+    public void StringToMapTypeMatchesNamesCaseSensitively(string value, Microsoft.Maui.Maps.MapType expected)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        Assert.Equal(expected, new StringToMapType().Convert(value, null, null, culture));
+    }
 }
